The Moncha projector always draws frames in one fixed orientation. A unit mounted upside down, or projecting onto a screen from behind, shows a reversed picture, and nothing on the projector can correct that. Let the calling code choose, for each axis separately, whether the output is mirrored. The full coordinate range must stay usable, and projectors where nothing is chosen must draw exactly as they do now.

The point conversion has a single fixed mapping. Each coordinate gets 0x8000 added and is then cast to ushort for the LumaxColorPoint, so the left edge of the frame always lands on the low end of the device range. PointBuffer holds nothing but the points array, and the projector's constructor simply creates one. Someone whose unit hangs upside down or projects from behind therefore has to turn the artwork around before it reaches this class. The mounting is a property of the projector and not of the drawing, so the choice belongs here.

I want two independent switches, MirrorX and MirrorY, on the projector, with the values held by the PointBuffer that does the conversion. Both are false by default, and in that case x and y reach the LumaxColorPoint constructor exactly as computed today. Two switches cover the practical cases: one for rear projection, both together for a half turn. SendFrame already receives a ProjectorConfiguration, which would be another home for the setting, but whether that type has anything suitable has to be checked, and extending it would probably affect other projector types. Constructor parameters are less handy, because the orientation could not then be corrected while the projector is in use.

The arithmetic needs some care at the ends of the range. Negating the signed coordinate before the shift looks natural, but -32768 would become 32768, the shift would give 65536, and the cast to ushort would normally wrap that to 0, throwing the point to the opposite edge. Subtracting the already shifted value from 0xFFFF avoids this, since every value from 0 to 65535 maps back into the same range. With X at -32768 the present lines give 0, and with MirrorX set the new ones give 65535. With X at 1000 the present result is 33768 and the mirrored one is 31767. The centre moves by a single step, from 32768 to 32767, because the range has an even number of positions; that is the price of keeping both edges reachable.

The switches are read while a frame is being filled, so a change shows up from the next frame that is converted and leaves points that are already filled alone. Colour and point order are not involved: dot.Tint is passed on as before and the index still runs forward. StclDriver closes its projector and creates a new one with the parameterless constructor, which keeps working. A fresh instance starts unmirrored, though, so a caller that wants mirroring has to set it again after creating one.

A test can work on PointBuffer directly, without hardware. It should pin down that the default output is unchanged for -32768, 0 and 32767, that each switch affects only its own axis, that both together reverse both axes, and that the two extremes swap places without wrapping.

@@ -14,6 +14,24 @@
         : base(0)
     {
         this._buffer = new PointBuffer();
+    }
+
+    /// <summary>
+    /// Mirrors the output along the X axis, starting with the next frame. Off by default.
+    /// </summary>
+    public bool MirrorX
+    {
+        get { return this._buffer.mirrorX; }
+        set { this._buffer.mirrorX = value; }
+    }
+
+    /// <summary>
+    /// Mirrors the output along the Y axis, starting with the next frame. Off by default.
+    /// </summary>
+    public bool MirrorY
+    {
+        get { return this._buffer.mirrorY; }
+        set { this._buffer.mirrorY = value; }
     }
 
     public int SendFrame(ColorStrip frame, int pps, ProjectorConfiguration configuration)
@@ -107,6 +125,8 @@
     public class PointBuffer
     {
         public LumaxColorPoint[] points;
+        public bool mirrorX;
+        public bool mirrorY;
 
         public void Fill(ColorStrip frame)
         {
@@ -122,6 +142,18 @@
                 // 0, 0 becomes 32768, and 32767 becomes 65535.
                 int x = 0x8000 + dot.X;
                 int y = 0x8000 + dot.Y;
+                // Mirroring happens after the shift, so 0 and 65535 swap places and no value leaves
+                // the unsigned range.
+                if (this.mirrorX)
+                {
+                    x = 0xFFFF - x;
+                }
+
+                if (this.mirrorY)
+                {
+                    y = 0xFFFF - y;
+                }
+
                 this.points[index] = new LumaxColorPoint((ushort)x, (ushort)y, dot.Tint);
                 index++;
             }
